On the partner team screen, letting go of the left button over a pet always counts as clicking it, even when the pointer has been dragged across the screen or the press began somewhere else. A player who is only turning a model can open a pet by accident. A pet should open only when press and release land on that same pet, with little pointer travel between them and with clicks allowed the whole time. The permitted travel should be adjustable in the inspector, scale with screen size, and accept zero or less to ignore travel altogether.

The click handling in SendRay looks at one moment only. When neither isRay nor isMove blocks it and Input.GetMouseButtonUp(0) is true, it casts a ray from the pointer and, if the ray hits something on the pet layer, sets isRay and calls RayClick in Lua with the id taken from the object's name. Nothing records where the button went down, so a release at the end of a long drag looks exactly like a tap.

That matters here because the same component holds four SpinWithMouse references. Going by the type name, models are probably turned by dragging the mouse over them, and such a drag often ends with the pointer still on the model. The gesture for looking at a pet and the gesture for opening it then end in the same event, and the present code treats both as the second.

Take a screen 1000 pixels high and a pet whose object name ends in _1203. The player presses on it at (400, 300), drags to (600, 300) to turn it, and lets go while still over it. Under the present lines the ray hits, isRay becomes true and Lua receives RayClick with 1203. With the new lines the default limit is 0.02 of the height, about 20 pixels, so the press is dropped as soon as a frame sees the pointer further away than that, and the release does nothing.

A normal tap has to keep working. If the same player presses at (400, 300) and releases at (403, 304), the pointer has moved 5 pixels, well under the limit. The release ray finds the same object, isRay is set and Lua receives 1203, just as it does now. The Lua call still happens in the frame of the release, so its timing does not shift either.

I need two pieces of state: the pet under the pointer when the button goes down, and the pointer position at that moment. The pet reference doubles as the flag for a live press: null means there is nothing to complete. That avoids a separate boolean that could drift out of step with it, and a pet destroyed during the press also compares equal to null in Unity, so the press simply lapses.

I check the travel on every frame while a press is live, not just at the release. Comparing only the two end points would accept a drag that goes far to the right and comes back to where it began, which is a natural way to rock a model back and forth. Once the limit is exceeded in any frame, pressPet is cleared and only a new press can start another click.

The order inside SendRay matters. The press is recorded first, then the travel is checked, then the release is handled. A very quick tap can report button down and button up in the same frame, and in this order it is recorded and completed in one pass. Had the release come first, that tap would be lost, and a stale press would be left waiting for a later release.

Requiring the same pet at both ends covers the case where two models stand close together and a short movement crosses from one to the other. It also covers a press on empty ground that slides onto a pet: pressPet stays null, so the method returns before it reaches the release. Since both ends now need the same ray, I move the cast into its own method that gives back the hit object or null, and keep the distance and the layer mask as they are.

The guard for isRay and isMove also has to forget any live press. Otherwise someone could press, have clicks blocked for a while, and complete the old press after they are allowed again. The reverse also improves: a press made while clicks are blocked is never recorded, so its release does not open a pet even if IsRayState has been set back to false in the meantime. Callers of IsRayState keep the same getter and setter; only its comment needs to say that a completed click sets it and that blocking drops a press.

For the limit, a fixed pixel count would be simple, but the same finger movement covers many more pixels on a dense phone display than in a small desktop window. A share of Screen.height scales with the resolution: 0.02 gives about 14 pixels at a height of 720 and about 29 at 1440. It is a public field beside the other inspector references, so a designer can tune it, and existing prefabs pick up the initial value. Zero or less switches off the travel check, but press and release must still fall on the same pet.

Another way would be to ask the spin component whether it has just turned something. I decide against it, because that ties the click to a class whose members I would have to extend, and a drag that turns nothing would still open a pet. A time limit on the press is also tempting, but holding still on a pet and letting go is not a drag, and refusing it would take away something that works today. The cost of my approach is one extra ray per press.

A test should pin down a still tap, a drag that ends on the same pet, a drag that goes out and comes back, a press on one pet released on another, and a press on empty ground released on a pet; only the first may reach RayClick. It should also set ClickMoveLimit to zero and confirm that a long drag on one pet opens it again, and start a press while IsRayState is true, clear it, and check that the release is ignored. The comments that describe the click or say where the ray is cast change too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Runs a 3D team screen: it plays an entry camera path, shows the UI anchors when that path ends,
  * and places up to three partner models at slots read from Lua. Awake reads the slot positions and
  * rotations. Start finds the scene's camera paths and starts the entry path, which a coroutine
- * polls frame by frame. Update turns left-click releases on the pet layer into a Lua call carrying
+ * polls frame by frame. Update turns left clicks that begin and end on the same pet, with no drag
+ * in between, into a Lua call carrying
  * the id parsed from the hit object's name. PlayCameraPath flies the camera along one of three
  * paths, and Update polls that path until it stops, then reopens this UI or asks Lua to open the
  * combine panel.
@@ -22,6 +23,12 @@
 	public SpinWithMouse rotation_2;
 	public SpinWithMouse rotation_3;
 	public SpinWithMouse rotation;
+
+	/// <summary>
+	/// How far the pointer may travel during a press and still count as a click, as a share of the
+	/// screen height. Zero or less turns the travel check off.
+	/// </summary>
+	public float ClickMoveLimit = 0.02f;
 
 	private GameObject _mainCamera;
 	private Vector3 ItemPos_1;
@@ -43,18 +50,24 @@
 	private bool isOpenUi = false;
 	private bool isRay = false;
 	/// <summary>
-	/// SendRay sets this to true on a hit and nothing here clears it, so clicks stay blocked until
-	/// a caller sets it back to false.
+	/// SendRay sets this to true on a completed click and nothing here clears it, so clicks stay
+	/// blocked until a caller sets it back to false. A press that is under way while this is true
+	/// is dropped.
 	/// </summary>
 	public bool IsRayState{
 		set { isRay = value; }
 		get { return isRay; }
 	}
 	/// <summary>
-	/// The same layer tags each created pet in CreatePet and masks the raycast in SendRay, so only
+	/// The same layer tags each created pet in CreatePet and masks the raycast in RayPet, so only
 	/// pets can be clicked.
 	/// </summary>
 	private string layername = "SuWuBox";
+	/// <summary>
+	/// The pet the current press began on; null when no press can still become a click.
+	/// </summary>
+	private GameObject pressPet;
+	private Vector3 pressPos;
 	private Dictionary<int,GameObject> ItmeObj = new Dictionary<int, GameObject>();
 
 	/// <summary>
@@ -180,20 +193,58 @@
 		rotation.target = PetPrefab.transform;
 	}
 
+	/// <summary>
+	/// Returns the pet under the pointer, or null when there is none.
+	/// </summary>
+	private GameObject RayPet(){
+		Ray ray=ioo.uiManager.mainCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		// The bool result is ignored; a miss leaves hit.collider null, which the next check
+		// relies on.
+		Physics.Raycast(ray,out hit,1000f,LayerMask.GetMask(new string[]{layername}));
+		if(hit.collider==null){
+			return null;
+		}
+		return hit.collider.gameObject;
+	}
+
+	/// <summary>
+	/// True once the pointer is further from the press position than ClickMoveLimit allows.
+	/// </summary>
+	private bool isDragPress(){
+		if (ClickMoveLimit <= 0f) {
+			return false;
+		}
+		float moved = Vector3.Distance(Input.mousePosition, pressPos);
+		return moved > ClickMoveLimit * Screen.height;
+	}
+
 	//射线检测
 	private void SendRay(){
 		if (isRay || isMove) {
+			pressPet = null;
 			return;
 		}
+		// Press before release, so that a tap within a single frame still counts.
+		if (Input.GetMouseButtonDown(0)) {
+			pressPet = RayPet();
+			pressPos = Input.mousePosition;
+		}
+		if (pressPet == null) {
+			return;
+		}
+		// Checked every frame, so dragging away and back again is not a click either.
+		if (isDragPress()) {
+			pressPet = null;
+			return;
+		}
 		if (Input.GetMouseButtonUp(0)) {
-			Ray ray=ioo.uiManager.mainCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			// The bool result is ignored; a miss leaves hit.collider null, which the next check
-			// relies on.
-			Physics.Raycast(ray,out hit,1000f,LayerMask.GetMask(new string[]{layername}));
-			if(hit.collider!=null){
+			GameObject pet = RayPet();
+			bool isClick = pet == pressPet;
+			pressPet = null;
+			if(isClick){
 				isRay = true;
-				string str = hit.collider.gameObject.transform.name;
+				string str = pet.transform.name;
 				int sring = str.LastIndexOf("_");
 				int protoid = int.Parse(str.Substring(sring + 1));
 				LuaManager._instance.CallMethodLua("RayClick","panelTeamImprove",new object[]{protoid});
